A crate has two ways to end its life, and they disagree. When it is shot, a crate whose name is neither "AmmoBox" nor "HealthBox" is simply deactivated. When it lands and sleeps, the same crate is handed to the health box pool, which never spawned it. The landing path also means to rule out late hits, but a hit that arrives while it waits for the parachute still explodes the crate and grants the pickup reward. Both paths should end the same way, and a crate already on its way out should ignore further hits.

A crate has two coroutines that can end its life. FallCoroutine lowers it to y = 0, snaps the height, sleeps for sleepTime and then despawns it. AuxHit is started by Hit. It stops the fall and retract coroutines, spawns and schedules the explosion, breaks the parachute, hides the crate and the blob, and calls Effect. After five seconds it despawns the crate. Each path ends with its own copy of the same steps: wait while parachute.parachute.active is true, then hand the transform back to a pool chosen by gameObject.name.

The two copies do not choose the pool the same way. FallCoroutine checks only "AmmoBox", and every other name goes to level.healthBoxPool. AuxHit checks "AmmoBox" and "HealthBox" and sets gameObject.active = false for anything else. A comment in FallCoroutine even points this out. The example scene builds crates by attaching a behaviour to a box object, so crates that belong to neither pool are a real case. A base BoxBehaviour named "Box" that is shot gets deactivated, which is correct. If the same crate lands instead, it is despawned into the health pool, which never spawned it. Only one of those outcomes can be right, and deactivation is the safe one. A pool has no business taking back a transform it did not hand out.

The second weakness lies in how the two paths exclude each other. After the sleep, FallCoroutine calls StopCoroutine("AuxHit") and then waits for the parachute to go inactive. That call shows the intent that once the crate is leaving, hits no longer count. But StopCoroutine only stops an AuxHit that is already running. If a bullet calls Hit during the parachute wait, a fresh AuxHit starts. hit is still false, so it runs: it stops FallCoroutine, plays an explosion, calls Effect and grants ammo or health, then waits five more seconds before despawning. A crate that was already being cleared up gives a reward and lives on.

Take an "AmmoBox" crate as an example. It lands, sleeps for sleepTime (8 by default), and the bullet arrives while the parachute object is still active. Today the crate explodes, AmmoBoxBehaviour's Effect runs, and the crate returns to the ammo pool about five seconds later. After the fix the hit is ignored. The landing despawn finishes as soon as the parachute goes inactive, with no explosion and no reward. A hit during the eight-second sleep itself still behaves as it does now. AuxHit stops FallCoroutine before that coroutine reaches its StopCoroutine calls, so the crate explodes and rewards, as the existing design intends for a crate lying on the ground.

I want one shared ending so the two paths cannot drift apart again. I will write a private coroutine, DespawnCoroutine, that does the common work: wait for the parachute object to go inactive, set blobber.Blob.active to false, and pick the destination by name. "AmmoBox" goes to level.ammoBoxPool, "HealthBox" goes to level.healthBoxPool, and any other crate is deactivated. That is exactly AuxHit's current rule, and the only rule that never gives a pool a transform it did not spawn. Both callers will run it with yield return StartCoroutine(DespawnCoroutine()). Then FallCoroutine and AuxHit each end with one line instead of their own copies.

I considered another fix. I could keep the two inline copies and just add the "HealthBox" check and the else branch to FallCoroutine. That fixes the pool today, but it leaves two copies of the choice, and they drifted once already. It also does nothing for the late hit. A shared routine is also the natural place to record that the crate is committed to despawning.

For the late-hit problem I will add a private flag, despawning. DespawnCoroutine sets it as its first statement. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is set in the same frame in which FallCoroutine decides to leave. AuxHit's guard becomes !hit && !despawning. Any Hit after that point starts an AuxHit that returns at once. Reset clears despawning next to hit = false, so a crate pulled from the pool again starts clean.

I considered reusing hit as the marker instead of adding a flag. It would give the same guard for free, but hit means something to callers. Other code reads it to decide whether a target counts as dead, and the tests assert that box.hit is true after box.Hit(). A crate that merely landed and timed out must not suddenly report hit == true. So the new state gets its own private field, and hit keeps its meaning.

There is a subtlety in how the coroutines stop each other. DespawnCoroutine is started from an IEnumerator, not by name, so StopCoroutine("FallCoroutine") or StopCoroutine("AuxHit") will not stop it once it is running. That is fine. On the landing path, any later AuxHit now exits at once and never calls StopCoroutine. On the hit path, FallCoroutine has already been stopped, so nothing else tries to despawn the crate. Deactivating the game object stops every coroutine on it, including the nested one, exactly as before.

The blob is switched off twice on the hit path: once right away in AuxHit, so the blob vanishes together with the crate, and again inside DespawnCoroutine. Setting active to false a second time is harmless, and it keeps the routine correct for the landing path, where it is the only place the blob is turned off. I keep the early switch-off in AuxHit so the crate does not look different when it is shot.

Otherwise the hit path keeps its order. The five-second wait still comes before the parachute wait, the explosion is still despawned after explosion.duration, and Effect still runs exactly once per drop. The only change a caller of Hit would notice is the one described above: a crate whose landing despawn has started now ignores hits. The only change visible from outside on the landing path is that crates with unfamiliar names are now deactivated instead of being sent to the health pool.

Several comments need updating. The header says both paths wait for the parachute; it should now say that they share one despawn step and that late hits are ignored. The FallCoroutine comment about every non-"AmmoBox" name going to the health pool describes the behaviour being removed, so it goes. The note that this coroutine alone carries on to despawn the crate should also say why a Hit can no longer take over. The new field gets a summary in the same style as the one on hit.

A test should pin down three cases. First, a crate with a name other than "AmmoBox" or "HealthBox" that lands and sleeps ends up inactive and is never handed to a pool. Second, a crate whose parachute is still active after the sleep ignores a Hit: hit stays false and Effect is not called. Third, a crate that is disabled and enabled again accepts a hit once more, which shows that Reset clears the new flag. The existing assertion that box.hit is true right after box.Hit() on a falling crate must keep passing unchanged.

@@ -4,8 +4,9 @@
  * Each time the object is enabled, Reset runs, the parachute opens, and two named coroutines
  * start: one lowers the crate to the ground and the other folds the parachute near the ground. Hit
  * starts a third named coroutine, which stops the other two, plays a pooled explosion, calls the
- * Effect hook that subclasses override, and despawns the crate. Both despawn paths wait for the
- * parachute object to go inactive first.
+ * Effect hook that subclasses override, and despawns the crate. Both paths end in one shared
+ * despawn step that waits for the parachute object to go inactive, returns the crate to the pool
+ * matching its name or deactivates it otherwise, and makes any later Hit on that drop do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// Guards AuxHit so one drop runs Effect once; Reset clears it when the crate is enabled again.
 	/// </summary>
 	public bool hit;
+	/// <summary>
+	/// Set once either path has committed to despawning the crate, so a late Hit cannot start a
+	/// second ending; Reset clears it when the crate is enabled again.
+	/// </summary>
+	private bool despawning;
 	private Parachute parachute;
 	/// <summary>
 	/// Unity calls OnEnable before Start, and Blobber creates its blob in Start, so the first Reset
@@ -55,6 +61,7 @@
 	
 	public virtual void Reset () {
 		hit = false;
+		despawning = false;
 		renderer.enabled = true;
 		if (!firstTimeEnabled) {
 			Blobber blobber = (Blobber) gameObject.GetComponent(typeof(Blobber));
@@ -80,19 +87,11 @@
 		landedPosition.y = 0;
 		transform.position = landedPosition;
 		yield return new WaitForSeconds (sleepTime);
-		// After landing and sleeping, this coroutine alone carries on to despawn the crate.
+		// After landing and sleeping, this coroutine alone carries on to despawn the crate. The
+		// shared despawn step marks the crate as despawning, so a Hit from here on is ignored.
 		StopCoroutine("RetractCoroutine");
 		StopCoroutine("AuxHit");
-		while (parachute.parachute.active)
-			 yield return null;	
-		Blobber blobber = (Blobber)gameObject.GetComponent(typeof(Blobber));
-		blobber.Blob.active = false;
-		// Every name other than "AmmoBox" goes to the health pool here, whereas AuxHit deactivates
-		// crates with unknown names.
-		if (gameObject.name == "AmmoBox")
-			level.ammoBoxPool.Despawn(gameObject.transform);
-		else
-			level.healthBoxPool.Despawn(gameObject.transform);
+		yield return StartCoroutine(DespawnCoroutine());
 	}
 
 
@@ -109,7 +108,7 @@
 	}
 	
 	private IEnumerator AuxHit () {
-		if (!hit) 
+		if (!hit && !despawning) 
 		{	
 			hit = true;
 			// Stopping the fall leaves the crate hanging where it was hit while the parachute
@@ -128,14 +127,7 @@
 			// Subclasses supply the pickup reward here.
 			Effect();
 			yield return new WaitForSeconds (5);
-			while (parachute.parachute.active)
-				yield return null;	
-			if (gameObject.name == "AmmoBox")
-				level.ammoBoxPool.Despawn(gameObject.transform);
-			else if (gameObject.name == "HealthBox")
-				level.healthBoxPool.Despawn(gameObject.transform);
-			else
-				gameObject.active = false;
+			yield return StartCoroutine(DespawnCoroutine());
 		}
 	}
 
@@ -144,4 +136,23 @@
 	/// </summary>
 	public virtual void Effect () {
 	}
+
+	/// <summary>
+	/// Shared end of FallCoroutine and AuxHit: waits for the parachute object to go inactive, hides
+	/// the blob and returns the crate to the pool that matches its name. Crates with any other name
+	/// are only deactivated, since neither pool spawned them.
+	/// </summary>
+	private IEnumerator DespawnCoroutine () {
+		despawning = true;
+		while (parachute.parachute.active)
+			yield return null;
+		Blobber blobber = (Blobber) gameObject.GetComponent(typeof(Blobber));
+		blobber.Blob.active = false;
+		if (gameObject.name == "AmmoBox")
+			level.ammoBoxPool.Despawn(gameObject.transform);
+		else if (gameObject.name == "HealthBox")
+			level.healthBoxPool.Despawn(gameObject.transform);
+		else
+			gameObject.active = false;
+	}
 }
